A covenant entry can only answer whether one given period-end date is a check date. Nothing tells us when the next check is due, or which dates in a range need checking. A planning screen or reminder job would have to guess dates and call the yes/no test once per guess, repeating the frequency rules. Nothing on the entry itself says whether it is in force at a given moment, and an entry closed by ending it should not produce checks after its end. I want the entry to list its concrete check dates for a range and give its next check date, limited to its validity. The existing period check must keep giving exactly the same answers.

Today the entry decides check timing in exactly one place, `IsInFrequency`. It loads the frequency item from `IdCheckFrequency`, hands its `Code` back through the out parameter and treats `CHECKFREQ_EXACT` specially by comparing `CheckDate` with the period end through `EqualDates`. For the other codes a `switch` turns the code into `monInt`, a period length of 1, 3, 6 or 12 months. `CHECKFREQ_SEASON` returns true at once, and any other code returns false. The comment after the switch says the resulting period ends are computed from `busYearStart`, each one the day before the next period starts.

That answers one question only: is this particular `dataEndDate` a check date? `EqualDates` ignores the year and compares month and day, with a special case for the last day of February. So the method cannot say which concrete dates in, say, the next eighteen months are check dates, or when the next one falls after today. A caller that wants a schedule would have to walk day by day calling `IsInFrequency`. That builds a new `baseList` on every call, and the result would also contain the one-day-early tolerance dates the method accepts. The gap is really in this class, because this class owns the frequency rules.

Validity is the second gap. The entry carries `ValidFrom` and `ValidTo`, and `EndCovenantInSet` closes an entry by setting `ValidTo` to one second before now. The frequency logic never looks at either field. A schedule that keeps listing check dates after an entry was ended would be wrong. So the new date listing has to be narrowed to the validity, and a small "is it valid at this moment" test belongs on the entry too.

I want one rule for period lengths, shared by the old check and the new listing. Two copies of the code-to-months mapping would drift apart. I move the mapping into a private static `GetPeriodMonths`, which returns 0 for anything it does not know. In `IsInFrequency` the switch becomes three lines. Season still returns true first. Then `monInt` comes from the helper, and 0 returns false as the old `default` branch did. A null or unknown code hits the helper's default and gives 0, so the old results stay exactly the same for every code, and the out value is untouched.

The main new method is `GetCheckDates(busYearStart, from, to, out CheckFreqCode)`. It mirrors the signature style of `IsInFrequency`. The out code starts empty and stays empty when `IdCheckFrequency` is null, in which case the list is empty. The range is taken by day. It is then narrowed to `ValidFrom.Date` from below and, when the entry has a real end, to `ValidTo.Date` from above. I compare by day rather than by moment because a check date is a day. An entry ended today through `EndCovenantInSet` keeps today's check date and loses every later one.

What counts as "a real end" needs a decision. `ValidTo` is a plain `DateTime`, so an entry that was never ended probably holds the default `DateTime.MinValue`. Treating that as an end would wipe out every schedule. I add a non-mapped `HasValidTo`, in the same spirit as `IncludeBool`, that treats `MinValue` as open-ended. `ValidFrom` needs no such rule, because `MinValue` already lets everything through from below. How unended rows come back from the database still has to be checked. If they come back as some other sentinel, `HasValidTo` is the only place to adjust. `IsValidAt(date)` uses the same rule with exact moments, for callers asking about now.

For the exact frequency, the listing produces `CheckDate`'s month and day in every year the range touches and keeps those inside it. Since `EqualDates` lets any last day of February match any other, the year projection must agree. A `CheckDate` of 28 February in a common year becomes 29 February in a leap year, and 29 February becomes 28 February in a common year. `DateInYear` does this by sending a last-of-February date to that year's last February day and clamping other days with `DaysInMonth`. An exact entry without `CheckDate` gives an empty list, matching the false that `IsInFrequency` gives.

For the periodic codes I reuse the existing formula, `busYearStart.AddMonths(k * monInt).AddDays(-1)`, so the listed ends are exactly the dates the old check recognises as its main matches. The loop can no longer stop after one year, so it has to start near the range. I count the months from `busYearStart` to the range start and floor-divide by `monInt`. The floor has to be correct for negative values, which is why there is a separate `FloorDiv`, because the range may start before `busYearStart`. I step one period earlier to be safe. Ends before the range are skipped, and the loop stops at the first end past it. Starting one period early costs at most one extra date calculation and guards against a `busYearStart` in mid-month, where an end can fall in the same month as the range start.

An example shows the new output. With `busYearStart` on 1 January 2024, quarterly, from 10 May 2024 to 1 February 2025, the month difference is 4 and the floor is 1, so k starts at 0. The candidates are 31 December 2023 and 31 March 2024, both skipped. Then come 30 June, 30 September and 31 December 2024, which are listed. 31 March 2025 ends the loop. Today the same entry can only answer `IsInFrequency(2024-01-01, 2024-06-30)` with true and `IsInFrequency(2024-01-01, 2024-06-29)` also with true, through the one-day tolerance. The listing deliberately contains only 30 June. The tolerance exists to match submitted data, and a schedule should name the real period end.

Season and unknown codes give an empty list. Season means "any date", which no finite schedule can express. The out code lets a caller tell "season, check whenever" apart from "nothing due". I state this in the doc comment so nobody mistakes the empty list for "never".

`GetNextCheckDate(busYearStart, after, out code)` searches from the day after `after` through one year later and returns the first date, or null. A year is enough: every periodic code has at least one end in any twelve-month span, and an exact date recurs yearly. Null therefore means the entry has no schedule or its validity ends first. `GetCheckDatesInBusinessYear` is a thin convenience covering `busYearStart` up to the day before its anniversary, the same year that the period-end comment in `IsInFrequency` talks about.

There are edge cases. If `to` is before `from`, or validity narrows the range to nothing, the list is empty and no exception is thrown. A range reaching `DateTime.MinValue` or `MaxValue` would make `AddMonths` go out of bounds, so callers should pass realistic ranges. `busYearStart` on the 31st inherits the clamping of `AddMonths`, just as the current check does, so both stay consistent. The new methods read the frequency item once per call, not once per date. Nothing here touches mapped columns, `Save` or the change flag, and the new property has no `ColumnAttribute`, so the mapper should leave it alone, as it does with `IncludeBool`. A new `System.Collections.Generic` import is needed for `List<DateTime>`.

Tests should pin down several things. The quarterly example above should return exactly three dates. Monthly should yield twelve dates over a full business year. An exact 29 February should produce 28 February in 2025 and 29 February in 2028. An entry with `ValidTo` in mid-range should lose later dates, while one whose `ValidTo` is still the default loses none. Season should return an empty list with the season code as the out value, and `GetNextCheckDate` should return null after `EndCovenantInSet`. A table-driven check should confirm that `IsInFrequency` still returns the same values as before for every code, including an unknown one and a null code.

@@ -5,12 +5,14 @@
  * LoadByIds looks up the single row for a set, covenant and internal flag and then loads it.
  * IsInFrequency decides whether the entry is checked for a period ending on a given date: it reads
  * a frequency code from a baseList and compares month and day of computed period ends through
- * EqualDates.
+ * EqualDates. GetCheckDates and GetNextCheckDate turn the same rules into concrete dates within
+ * a range, limited to the entry's validity, so callers can plan checks ahead.
  */
 using cz.belletix.db;
 using cz.belletix.db.Mapping;
 using cz.belletix.isor.BaseObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace cz.belletix.isor.Covenants
@@ -215,6 +217,16 @@
             // Same "Y"/"N" mapping as IncludeBool, applied to IsInternal.
             get { return IsInternal == "Y"; }
             set { IsInternal = value ? "Y" : "N"; }
+        }
+
+        /// <summary>
+        /// Not mapped property to DB.
+        /// True when ValidTo holds a real end of validity. The default DateTime.MinValue means
+        /// the entry has not been ended and stays valid without an upper bound.
+        /// </summary>
+        public bool HasValidTo
+        {
+            get { return ValidTo != DateTime.MinValue; }
         }
 
         #endregion Properties
@@ -228,6 +240,16 @@
             // only the user id.
             this.ValidTo = DateTime.Now.AddSeconds(-1);
             return base.Save(idUser);
+        }
+
+        /// <summary>
+        /// True when the entry is valid at the given moment: not before ValidFrom and, when the
+        /// entry has been ended, not after ValidTo. An entry ended by EndCovenantInSet is no
+        /// longer valid from the moment it was ended.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            return date >= this.ValidFrom && (!this.HasValidTo || date <= this.ValidTo);
         }
 
         /// <summary>
@@ -335,19 +357,12 @@
                 }
                 else
                 {
-                    // monInt is the period length in months. The season code returns true for any
-                    // date, and an unknown code returns false without checking dates.
-                    int monInt = 0;
-                    switch (checkFreq.Code)
-                    {
-                        case "CHECKFREQ_MONTHLY": monInt = 1; break;
-                        case "CHECKFREQ_QUARTERLY": monInt = 3; break;
-                        case "CHECKFREQ_HALFYEARLY": monInt = 6; break;
-                        case "CHECKFREQ_ANNUAL": monInt = 12; break;
-                        case "CHECKFREQ_SEASON": return true;
-                        default:
-                            return false;
-                    }
+                    // monInt is the period length in months, shared with GetCheckDates through
+                    // GetPeriodMonths. The season code returns true for any date, and an unknown
+                    // code (period length 0) returns false without checking dates.
+                    if (checkFreq.Code == "CHECKFREQ_SEASON") return true;
+                    int monInt = GetPeriodMonths(checkFreq.Code);
+                    if (monInt == 0) return false;
 
                     // The loop covers one year from busYearStart, running while i * monInt stays
                     // within 12. This gives 12 period ends for monthly, 4 for quarterly, 2 for
@@ -373,6 +388,102 @@
             return false; //Frakce se nemá počítat nebo je to chyba v podmínkách
         }
 
+        /// <summary>
+        /// Returns the dates on which the entry is checked between from and to (both days
+        /// included), in ascending order. The range is taken by whole days and narrowed to the
+        /// entry's validity: nothing before the day of ValidFrom and, when the entry has been
+        /// ended, nothing after the day of ValidTo.
+        /// Periodic frequencies give the period ends computed from busYearStart in the same way
+        /// as IsInFrequency, without its one-day tolerance. The exact frequency gives the month
+        /// and day of CheckDate in every year of the range; a last day of February maps to the
+        /// last day of February of each year. Season has no fixed dates and, like an unknown
+        /// code or a missing frequency, gives an empty list; CheckFreqCode tells these apart.
+        /// </summary>
+        /// <param name="busYearStart">Počátek PROJEKTU</param>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range</param>
+        /// <param name="CheckFreqCode">Frekvence podle menší jednotkovky (Například: MONTHLY, QUARTERLY...)</param>
+        public List<DateTime> GetCheckDates(DateTime busYearStart, DateTime from, DateTime to, out string CheckFreqCode)
+        {
+            List<DateTime> result = new List<DateTime>();
+            CheckFreqCode = string.Empty;
+            if (this.IdCheckFrequency == null) return result;
+
+            baseList checkFreq = new baseList(DB, this.CodeLanguage, (long)this.IdCheckFrequency);
+            CheckFreqCode = checkFreq.Code;
+
+            // The check date is a day, so validity is compared by day: an entry ended during a
+            // day keeps that day's check and loses all later ones.
+            DateTime rangeFrom = from.Date;
+            DateTime rangeTo = to.Date;
+            if (this.ValidFrom.Date > rangeFrom) rangeFrom = this.ValidFrom.Date;
+            if (this.HasValidTo && this.ValidTo.Date < rangeTo) rangeTo = this.ValidTo.Date;
+            if (rangeTo < rangeFrom) return result;
+
+            if (checkFreq.Code == "CHECKFREQ_EXACT")
+            {
+                // Without CheckDate there is no date, as IsInFrequency returns false then.
+                if (this.CheckDate != null)
+                {
+                    DateTime check = (DateTime)this.CheckDate;
+                    for (int year = rangeFrom.Year; year <= rangeTo.Year; year++)
+                    {
+                        DateTime candidate = DateInYear(check, year);
+                        if (candidate >= rangeFrom && candidate <= rangeTo)
+                        {
+                            result.Add(candidate);
+                        }
+                    }
+                }
+                return result;
+            }
+
+            int monInt = GetPeriodMonths(checkFreq.Code);
+            if (monInt == 0) return result; // season or unknown code
+
+            // Start one period before the period that contains the range start, so a business
+            // year starting in mid-month cannot skip an end that falls in the first month.
+            int monthsFromStart = (rangeFrom.Year - busYearStart.Year) * 12 + rangeFrom.Month - busYearStart.Month;
+            int k = FloorDiv(monthsFromStart, monInt) - 1;
+            while (true)
+            {
+                DateTime dateOfPeriod = busYearStart.AddMonths(k * monInt).AddDays(-1).Date;
+                if (dateOfPeriod > rangeTo) break;
+                if (dateOfPeriod >= rangeFrom)
+                {
+                    result.Add(dateOfPeriod);
+                }
+                k++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the check dates of the business year that starts at busYearStart, up to the
+        /// day before its anniversary. See GetCheckDates for the rules.
+        /// </summary>
+        public List<DateTime> GetCheckDatesInBusinessYear(DateTime busYearStart, out string CheckFreqCode)
+        {
+            return GetCheckDates(busYearStart, busYearStart, busYearStart.AddYears(1).AddDays(-1), out CheckFreqCode);
+        }
+
+        /// <summary>
+        /// Returns the first check date after the given day, looking at most one year ahead,
+        /// which covers every periodic and exact frequency. Returns null when the entry has no
+        /// fixed schedule (season, unknown code, no frequency) or its validity ends before the
+        /// next check.
+        /// </summary>
+        public DateTime? GetNextCheckDate(DateTime busYearStart, DateTime after, out string CheckFreqCode)
+        {
+            DateTime searchFrom = after.Date.AddDays(1);
+            List<DateTime> dates = GetCheckDates(busYearStart, searchFrom, searchFrom.AddYears(1), out CheckFreqCode);
+            if (dates.Count > 0)
+            {
+                return dates[0];
+            }
+            return null;
+        }
+
         private bool IsLastDayInMonth(DateTime d)
         {
             // The day is the month's last when the next day belongs to another month; 28 February
@@ -389,6 +500,43 @@
                 && (d1.Day == d2.Day || (d1.Month == 2 && IsLastDayInMonth(d1) && IsLastDayInMonth(d2))));
         }
 
+        /// <summary>
+        /// Period length in months for a check frequency code, or 0 when the code has no fixed
+        /// period (season, exact, unknown or null).
+        /// </summary>
+        private static int GetPeriodMonths(string code)
+        {
+            switch (code)
+            {
+                case "CHECKFREQ_MONTHLY": return 1;
+                case "CHECKFREQ_QUARTERLY": return 3;
+                case "CHECKFREQ_HALFYEARLY": return 6;
+                case "CHECKFREQ_ANNUAL": return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        private DateTime DateInYear(DateTime d, int year)
+        {
+            // Consistent with EqualDates: a last day of February stays the last day of February,
+            // so 28 February of a common year becomes 29 February in a leap year and back.
+            if (d.Month == 2 && IsLastDayInMonth(d))
+            {
+                return new DateTime(year, 2, DateTime.DaysInMonth(year, 2));
+            }
+            return new DateTime(year, d.Month, Math.Min(d.Day, DateTime.DaysInMonth(year, d.Month)));
+        }
+
+        private static int FloorDiv(int a, int b)
+        {
+            // Integer division rounding towards minus infinity, needed when the range starts
+            // before busYearStart.
+            int q = a / b;
+            if ((a % b != 0) && ((a < 0) != (b < 0))) q--;
+            return q;
+        }
+
         #endregion Methods
     }
 
